The PTT initial media composer creates start elements that no measurement supports. A completed Stop tone yields a start even if no initial media was ever received, and that start is based on DateTime.MinValue. Every further Complete yields another start from initial media that was already used. A socket-out older than the current initial media pushes the start past the completion itself. Wanted: at most one start per received initial media, only from a Complete that has its own Starting tone, with outdated socket-outs left out of the delay. Normal sequences must keep today's start times, since latency figures rest on them.

The composer pieces a start together from several independent messages: an initial media time, an optional socket-out time and a completed tone whose Starting action was Stop. Each piece lives in its own field, and today only one of them, the tone delay state, is ever used up. The other two survive the Complete that consumes them. That is the root of the trouble, because a Complete has no way to tell whether the values it reads belong to the attempt it ends or to one that is long over.

The first gap is the missing initial media. The Complete branch copies InitialMediaStart into startTime with no check that a value has ever arrived. As the field comment says, it holds DateTime.MinValue until then. If recording begins in the middle of a call, a Stop tone can complete before any InitialMedia (None) is seen, and CreateStart receives a time in the year 1, or that time plus a tone delay. Any latency derived from it is probably absurd, and it is better to have no start at all than one like that.

The second gap is repetition. The comment on lastToneType states plainly that the action is not cleared on Complete, so each later Complete is judged against the same action. Once a Stop tone has been seen, every Complete passes the check until another Starting tone changes the action, and each of them calls CreateStart with whatever initial media time is still in the field.

Take the sequence the existing comment uses: initial media at 10:00:00.000, socket-out at 10:00:01.200 and a Stop tone completing at 10:00:01.500. The delay is 300 ms and the start is 10:00:00.300, which is right. Now let a second Complete arrive at 10:00:03.000 with no Starting tone before it. The present lines still see Stop, find the delay state back at NothingReceived, and create another start at 10:00:00.000. One piece of initial media has produced two starts that do not even agree with each other. With the new lines the first Complete gives the same 10:00:00.300 and the second gives nothing.

The third gap is in the arithmetic. The start is the initial media time plus the Complete time minus the socket-out time. That cannot exceed the Complete time as long as the socket-out is not earlier than the initial media. If it is earlier, the start lands after the tone has already completed. With a left-over socket-out at 10:00:00.000, initial media at 10:00:20.000 and a Complete at 10:00:21.500, the present lines compute a delay of 21.5 seconds and a start of 10:00:41.500, which is 20 seconds after the event that proves the tone is finished. The new lines ignore that socket-out and give 10:00:20.000.

Such a left-over socket-out is easy to come by. The delay state is only reset inside the Complete branch, after the Stop check has passed. An attempt that gets as far as the socket-out but never completes a Stop tone leaves SocketOutReceived behind, and it waits there for the next attempt that does, unless a new ack arms the state again first.

For an outdated socket-out I choose to fall back to a zero delay and still create the start. The present code already has a rule for a Complete with no usable socket-out, namely that the start is the initial media time unchanged, and an outdated socket-out amounts to the same situation. Dropping the start entirely would lose a valid initial media time. The comparison is strict, so a socket-out at exactly the initial media time still counts, and in that case the start equals the Complete time, as it does now.

An alternative is to reset the delay state whenever a new InitialMedia (None) arrives. I decide against it because it bakes in an assumption about when the ack comes relative to the initial media. The comment's example puts the socket-out after the initial media but says nothing about the ack. If an ack may come first, a reset would throw away a pending ack and lose a legitimate delay. Comparing the two times when the tone completes needs no such assumption and targets exactly the case where the result is impossible.

For the initial media I keep the DateTime field and put a flag beside it that says whether the value still waits for its start. Making the field nullable is tempting, but InitialMediaStart is a protected property, and a derived composer may well read it after a start has been created. With a separate flag, the getter goes on returning the last time received, just as it does today. The flag is raised in the setter and not in the message handler, so a derived class that assigns the property opens a measurement in the same way.

The tone action is a different matter, since the field is private. There a nullable value says what I mean directly: no Starting tone is waiting for its Complete. It also settles the initial state. Today the field begins at the enum's default value, and whether that happens to be Stop would have to be checked in the enum's definition. With a nullable field the answer no longer matters, because a Complete with no Starting before it never equals Stop.

The action is cleared on every Complete, not only when a start is created. If a Stop tone completes while no initial media is waiting, its Starting has still been used, and a stray Complete after the next initial media must not borrow it. The tone delay follows the same logic: it is taken as soon as a Stop tone completes, before I look at the initial media, so a delay that belongs to an attempt with no initial media is not carried into the next one. A Complete for any other action leaves both the delay state and the waiting initial media alone, as it does today.

A new InitialMedia (None) that arrives before the previous one has been used still replaces it. The long comment above the assignment speaks of the first such event, which could be read as a request to keep the earliest time until it is consumed. I do not go down that road: an attempt that is abandoned would then pin its old time onto the next successful one, and that is the same kind of stale value I am trying to get rid of. The latest value wins, and a short comment at the assignment says so.

With three pieces to take and clear, the Complete branch becomes too crowded for a switch section, so it moves into a method of its own with two small helpers, one for the delay and one for the initial media. Each helper reads a value and marks it as used in one place, which makes it hard to do one without the other. The call to CreateStart keeps its two arguments, the Complete time and the computed start, and the worked example from the old comment moves to the delay helper, where the subtraction now takes place.

Tests should first pin down the normal sequence, with and without a socket-out, expecting 10:00:00.300 and 10:00:00.000 for the example times. Then come the new rules: no start for a Stop tone without initial media, one start for two Completes in a row, no start for a second Starting and Complete pair without new initial media, and 10:00:20.000 for the outdated socket-out. A socket-out at exactly the initial media time deserves its own case, as does a second full attempt after a first one, to show that consuming the state does not block later measurements.

@@ -10,6 +10,12 @@
     /// <summary>
     /// Composer that creates <see cref="ITonePlayoutDelay"/> and <see cref="IStart"/> information elements.
     /// </summary>
+    /// <remarks>
+    /// A measurement is opened by an InitialMedia (None) and ended by the Complete of a Stop tone.
+    /// Each measurement gives at most one start. The parts it is made of (the initial media time,
+    /// the action of the Starting tone and the socket-out delay) are used up when it ends, so that
+    /// nothing of it is carried over into the next one.
+    /// </remarks>
     [ComposerDependency(MessageIdentity.QualcommQChatInitialMedia)] 
     [ComposerDependency(MessageIdentity.QualcommQChatSocketOut)]
     [ComposerDependency(MessageIdentity.QualcommQChatQSPAckAcceptMessage)]
@@ -18,10 +24,11 @@
     public class PttInitialMediaLatencyComposer : NORRIRA.InformationElement.PttInitialMediaLatencyComposer
     {
         /// <summary>
-        /// Only the action of the most recent Starting tone is kept. It is not cleared on Complete,
-        /// so each later Complete is judged against that same action.
-        /// </summary>
-        private QChatTonePlayOutMediaAction lastToneType;
+        /// Only the action of the most recent Starting tone is kept. Every Complete clears it, so a
+        /// Complete without a Starting tone of its own is never taken for a Stop tone.
+        /// It is null while no Starting tone waits for its Complete.
+        /// </summary>
+        private QChatTonePlayOutMediaAction? lastToneType;
         /// <summary>
         /// Starts at NothingReceived, the first enum member. It moves to StatusAckReceived on an
         /// uplink QSP ack, then to SocketOutReceived on the next socket-out.
@@ -29,15 +36,24 @@
         private TonePlayoutDelayState tonePlayoutDelayState;
         /// <summary>
         /// Every InitialMedia (None) overwrites this, so a Complete uses the latest one received.
-        /// Before any arrives, it holds DateTime.MinValue.
+        /// Before any arrives, it holds DateTime.MinValue. It keeps its value after a start was
+        /// created from it; <see cref="initialMediaPending"/> tells whether it may still be used.
         /// </summary>
         private DateTime initialMediaStart;
+        /// <summary>
+        /// True from the moment an initial media start is set until a start is created from it.
+        /// </summary>
+        private bool initialMediaPending;
         private DateTime tonePlayoutDelayStart;
 
         protected DateTime InitialMediaStart
         {
             get { return initialMediaStart; }
-            set { initialMediaStart = value; }
+            set
+            {
+                initialMediaStart = value;
+                initialMediaPending = true;
+            }
         }
 
         protected DateTime TonePlayoutDelayStart
@@ -93,6 +109,8 @@
                  * (UE1 > UE2 > UE2 > UE1)). 
                  * This initial media "start" event also represents the "start" of ToneA, 
                  * SO IT IS equal to PlayoutStarted minus HandsetDelays (i.e. DelayA_UE2 + DelayB_UE2).*/
+                // This opens a new measurement. An earlier one that no Stop tone has ended is
+                // dropped, so an abandoned attempt cannot lend its time to a later one.
                 InitialMediaStart = msg.UtcTime.Time;
             }
         }        
@@ -133,27 +151,7 @@
             switch (msg.TonePlayout)
             {
                 case QChatTonePlayOutStatus.Complete:
-                    // A completed tone counts only when the last Starting tone's action was Stop.
-                    // Other Completes are ignored.
-                    if (lastToneType != QChatTonePlayOutMediaAction.Stop)
-                    {
-                        return;
-                    }
-
-                    var startTime = InitialMediaStart;
-                    if (tonePlayoutDelayState == TonePlayoutDelayState.SocketOutReceived)
-                    {
-                        // The socket-out delay is consumed here, so it is added to one Start only.
-                        // Without a socket-out, the start is InitialMediaStart unchanged.
-                        tonePlayoutDelayState = TonePlayoutDelayState.NothingReceived;
-                        // Example: initial media at 10:00:00.000, socket-out at 10:00:01.200 and
-                        // Complete at 10:00:01.500 give a 300 ms delay, so the start is
-                        // 10:00:00.300.
-                        var toneDelay = msg.UtcTime.Time - TonePlayoutDelayStart;
-                        startTime += toneDelay;
-                    }
-
-                    CreateStart(msg.UtcTime, new UtcTime(startTime));
+                    OnTonePlayoutComplete(msg);
 
                     break;
 
@@ -163,6 +161,77 @@
                     break;
             }
         }              
+
+        /// <summary>
+        /// Ends the current measurement if the completed tone is a Stop tone, and creates its start.
+        /// </summary>
+        private void OnTonePlayoutComplete(QualcommQChatTonePlayoutMessage msg)
+        {
+            var completedToneType = lastToneType;
+            lastToneType = null;
+
+            // A completed tone counts only when its Starting tone's action was Stop.
+            // Other Completes are ignored.
+            if (completedToneType != QChatTonePlayOutMediaAction.Stop)
+            {
+                return;
+            }
+
+            // The delay is taken even if no initial media is pending. Otherwise it would be
+            // left behind for the next measurement.
+            var toneDelay = TakeTonePlayoutDelay(msg.UtcTime.Time);
+
+            DateTime mediaStart;
+            if (!TryTakeInitialMediaStart(out mediaStart))
+            {
+                return;
+            }
+
+            CreateStart(msg.UtcTime, new UtcTime(mediaStart + toneDelay));
+        }
+
+        /// <summary>
+        /// Gets the initial media start and marks it as used, so it leads to one start only.
+        /// Returns false if no unused initial media start exists.
+        /// </summary>
+        private bool TryTakeInitialMediaStart(out DateTime mediaStart)
+        {
+            mediaStart = InitialMediaStart;
+            if (!initialMediaPending)
+            {
+                return false;
+            }
+
+            initialMediaPending = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the time from the socket-out to the Complete and marks the socket-out as used.
+        /// The delay is zero without a socket-out, which leaves the initial media start unchanged.
+        /// </summary>
+        /// <example>
+        /// Initial media at 10:00:00.000, socket-out at 10:00:01.200 and Complete at 10:00:01.500
+        /// give a 300 ms delay, so the start is 10:00:00.300.
+        /// </example>
+        private TimeSpan TakeTonePlayoutDelay(DateTime completeTime)
+        {
+            if (tonePlayoutDelayState != TonePlayoutDelayState.SocketOutReceived)
+            {
+                return TimeSpan.Zero;
+            }
+
+            tonePlayoutDelayState = TonePlayoutDelayState.NothingReceived;
+
+            // A socket-out from before the initial media belongs to an earlier attempt. Its delay
+            // would move the start past the Complete.
+            if (TonePlayoutDelayStart < InitialMediaStart)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return completeTime - TonePlayoutDelayStart;
+        }
 
         /// <summary>
         /// States of tone play out delay
